The trace report publisher repeats itself in ways that make it harder to maintain than it should be. The long note on turning on trace support is copied word for word from the class documentation into the publish method's documentation, so any correction must be made twice. The default category is declared in one place and the parameterless constructor relies on it silently. The publish method also builds the separator framing inline, mixed in with the empty-report check. I want each of these to have one home, with no change to what reaches the trace listeners.

At present `PublishReports` looks up the report for `ReportFormat`, which is "Text" by default, in the dictionary. If that entry is null or empty it returns. Otherwise it wraps the text in a banner, a line of equals signs, the report and three line endings, and passes the result to `System.Diagnostics.Trace.Write` with `Category` as the category argument. All of that works. The trouble is in how it is laid out. The method pulls in `System.Environment.NewLine` as a local `crlf` before it knows whether there is anything to write. The framing is a five-line concatenation that reassigns `exceptionString` in place. The empty check spells out `== null || .Length == 0` in full.

The biggest piece of duplication is the documentation. The method's `<remarks>` block copies the class-level remarks line for line: the console case, the web case and the typos. The only differences are in whitespace. Two copies will drift as soon as someone fixes one. The method remark only needs to tell the reader that nothing appears without trace listeners and point back to the class remarks. The code comment at the top of the method already does that ("as described in the class remarks").

The defaults are the second smell. The `_reportFormat` and `_category` fields are given their literal defaults in the field initializers. The parameterless constructor is empty and depends on the initializer, while the other constructor overwrites the field. To see what a default-built publisher uses, you have to read the field list, and the default is not expressed anywhere near the constructors. I want named constants for the two defaults and for the separator line. I also want the parameterless constructor to chain to the category constructor with the default category, so every construction path goes through the same assignment. Then `_category` no longer needs an initializer, since both constructors set it and any subclass constructor has to go through one of them. `_reportFormat` keeps an initializer, but it refers to the named constant.

For the framing I am extracting a small private static helper that takes the report text and returns the banner, the text and the three line endings. It is the one place that knows the shape of a trace entry. `crlf` moves into it, so the publish method no longer computes a newline it may never use. I considered making the helper protected virtual so subclasses could change the framing. That would widen the public surface of a class that other code builds directly, and this is meant to be a pure simplification, so it stays private. The class and `PublishReports` are already public and virtual, so anyone who needs different output can still override the whole method.

The empty check becomes `string.IsNullOrEmpty(exceptionString)`. That is exactly the same condition as the current null-or-zero-length test, only stated once. The early return stays before any formatting work.

I am leaving the `System.Diagnostics.Trace.Write( exceptionString, Category );` line exactly as it is, including the fully qualified name. The file already has `using System.Diagnostics;`, but the full name may well be there on purpose to avoid a clash with some other `Trace` in scope. Shortening it buys nothing here. Because the framed text is assigned back to `exceptionString`, the write line and the comment above it stay accurate without change.

Here is an example with the default format and category, where `reports["Text"]` is "Boom". The current lines call `Trace.Write` with the equals-sign banner, a newline, "Boom", and two newlines, under category "Application Error". The new lines build the same string through the helper from the separator constant. `Category` returns `_category`, which the chained constructor set to the same "Application Error" text, so the call is identical. With a publisher built as `new ReportPublisherTrace("Shop")`, the category argument is "Shop" both before and after. If the dictionary returns "" for the format, both versions return without writing anything.

None of the names other code relies on change. The two constructors keep their signatures. `ReportFormat` and `Category` keep their getters and setters. `PublishReports` stays public virtual with the same parameter. Code that adds `new ReportPublisherTrace()` to the configured publishers still gets a publisher whose category is "Application Error" until something sets it. Tests that check the category or the type name, and the one that publishes through a "Shop" publisher, should see exactly what they see today. Tests that set `Category` after construction are unaffected because the setter is untouched.

The separator literal has to be carried over into the constant character for character, including the leading space. The helper must add the newline after the banner, after the report, and once more at the end, in that order. Listeners that write to files will show any difference there. A test that pins this down would attach a string-capturing `TraceListener`, publish a known "Text" report, and assert the exact written text: banner, newline, report, two newlines. A second test would confirm that an empty "Text" entry writes nothing. A third would check that a default-constructed publisher reports "Application Error" as its category, which would catch a mistake in the constructor chaining.

The shortened method remarks still warn that trace support must be on and point to the class remarks, so no reader loses information. The class-level remarks stay exactly as they are, since they are now the single source for the setup steps.

@@ -24,10 +24,14 @@
 	public class ReportPublisherTrace : IReportPublisher
 	{
 		#region Local Stuff ...
-		private				string			_reportFormat   = "Text";
-		private				string			_category		= "Application Error";
+		private const		string			DefaultReportFormat	= "Text";
+		private const		string			DefaultCategory		= "Application Error";
+		private const		string			ReportSeparator		= " =============================================================================";
 
-		public ReportPublisherTrace()
+		private				string			_reportFormat   = DefaultReportFormat;
+		private				string			_category;
+
+		public ReportPublisherTrace() : this(DefaultCategory)
 		{
 		}
 
@@ -48,6 +52,18 @@
 			set { _category = value; }
 		}
 
+		/// <summary>
+		/// Frame a report with the separator line and trailing blank line written to the listeners.
+		/// </summary>
+		/// <param name="report">Report text in the configured format</param>
+		/// <returns>The framed report text</returns>
+		private static string FrameReport(string report)
+		{
+			string	crlf	= System.Environment.NewLine;
+
+			return ReportSeparator + crlf + report + crlf + crlf;
+		}
+
 
 		#endregion
 
@@ -58,34 +74,19 @@
 		/// </summary>
 		/// <param name="reports">Dictinany of Exception Reports</param>
 		/// <remarks>
-		/// If you do not see the report, make sure that to turn Trace support ON.
-		/// In order to turn on trace support, you will have to uncommand the following sections:
-		/// 
-		/// 1. If you are just using exception logging as a Console application,
-		/// 
-		///	 	 1.1 Uncommand the <Trace listeners in the configuration file
-		/// 
-		/// 2. If you are using it as part of the Web applciation,
-		/// 
-		/// 	2.1 Uncommand <Trace section
-		/// 
-		///     2.2 Uncommand <Trace listeners in <system.diagnostics> section
+		/// If you do not see the report, make sure that Trace support is turned ON,
+		/// as described in the class remarks.
 		/// </remarks>
 		public virtual void PublishReports(ExceptionReportDictionary reports)
 		{
 			// Nothing is written unless trace listeners are configured, as described in the class
 			// remarks.
 			string exceptionString = reports[ReportFormat];  
-			string	crlf	= System.Environment.NewLine;
 
-			if (exceptionString == null || exceptionString.Length == 0)
+			if (string.IsNullOrEmpty(exceptionString))
 				return;
 
-			exceptionString	= " =============================================================================" 
-				+ crlf
-				+ exceptionString 
-				+ crlf
-				+ crlf ;
+			exceptionString	= FrameReport(exceptionString);
 
 			// The category is passed as the Trace.Write category, so listeners show it as a prefix
 			// to the message.
